The raid boss panel sets its relationship colours separately for a living boss and for a defeated one, with the same rules written out twice. Anyone adjusting how an own or friend boss looks has to change both places, or the panel will look different once the boss is beaten. Keep those rules in one place, with every panel looking and behaving exactly as it does today.

Both the living and the `Crush` case of the boss state switch contain an inner switch on `encState`. In each, `Own` calls `ChangeBaseColor(RaidDef.PnlColors.Own)` and turns `lblEnclName` white, while `Friend` calls `ChangeBaseColor(RaidDef.PnlColors.Frind)`. The only real difference is that the living case also shows or hides `btnRelief` in the same arms. That mixing hides the fact that the colour rules are identical, and nothing keeps the two copies in step if one of them is adjusted.

I want the colour rules in one private method, `SetEncStyle`, which both cases call. What stays in the living case is a switch about the relief button only, where `Friend` and `Others` now do the same thing and can share an arm. I considered a single call ahead of the outer switch, but that would also recolour the panel for a boss state that neither case handles, so the call belongs inside each case. I also considered passing the boss state into the shared method and handling the relief button there, but that would put the branching back into the code meant to be free of it.

The values that match no colour arm need care. `Others` sets no colour in either case today, and neither does an unknown relationship, so the new method leaves both alone through its default arm. It is tempting to reduce the relief switch to `SetActive(encState == (int)RaidDef.Relationship.Own)`, but an unknown value would then hide the button, whereas at present it leaves the button as it was. I keep the switch for that reason. I also leave the label colour untouched for `Friend`; setting it back would be a visible change on a panel that had shown an own boss before.

Take a living boss with `Friend`. Now the relief button is hidden and then the base gets the `Frind` colour; afterwards the colour is applied first and the button hidden second. Both happen within the same call, so the finished panel is the same. Take a defeated boss with `Own`: the base gets the `Own` colour and the name turns white before `imgCrush`, `imgWin` and `imgOverlay` are enabled, and the new call sits at that same point. With `Others` and a living boss, the only effect of the inner switch is a hidden relief button, before and after.

`SetEncStyle` is private and no existing signature changes, so the main window's calls to `SetInfo` still compile as they are. A test should go through `SetInfo` with `Own`, `Friend` and `Others` for both a living and a defeated boss, and check the base colour and the name colour each time. For the living boss it should also check that the relief button is active only for `Own`. One more case with an unknown relationship on a living boss, checking that colours and button visibility stay as they were, would guard against the tempting shortcut above.

@@ -240,20 +240,15 @@
                     imgCrush.enabled = false;
                     SetBtlBtn();
 
-                    // Only your own boss shows the relief button and gets white discoverer text;
-                    // Friend gets the friend panel colour, and Others keeps the current base
-                    // colour.
+                    SetEncStyle(encState);
+
+                    // Only your own boss shows the relief button; Friend and Others hide it.
                     switch (encState)
                     {
                         case (int)RaidDef.Relationship.Own:
-                            ChangeBaseColor(RaidDef.PnlColors.Own);
-                            lblEnclName.color = Color.white;
                             btnRelief.gameObject.SetActive(true);
                             break;
                         case (int)RaidDef.Relationship.Friend:
-                            btnRelief.gameObject.SetActive(false);
-                            ChangeBaseColor(RaidDef.PnlColors.Frind);
-                            break;
                         case (int)RaidDef.Relationship.Others:
                             btnRelief.gameObject.SetActive(false);
                             break;
@@ -273,18 +268,7 @@
                     }
                     break;
                 case RaidDef.BossState.Crush:
-                    switch (encState)
-                    {
-                        case (int)RaidDef.Relationship.Own:
-                            ChangeBaseColor(RaidDef.PnlColors.Own);
-                            lblEnclName.color = Color.white;
-                            break;
-                        case (int)RaidDef.Relationship.Friend:
-                            ChangeBaseColor(RaidDef.PnlColors.Frind);
-                            break;
-                        default:
-                            break;
-                    }
+                    SetEncStyle(encState);
                     imgCrush.enabled = true;
                     imgWin.enabled = true;
                     imgOverlay.enabled = true;
@@ -300,6 +284,27 @@
         }
 
         /// <summary>
+        /// Encの状態でベースパネルと発見者名の色を変える
+        /// </summary>
+        private void SetEncStyle(int encState)
+        {
+            // Own also gets white discoverer text; Others and unknown values keep the current
+            // colours.
+            switch (encState)
+            {
+                case (int)RaidDef.Relationship.Own:
+                    ChangeBaseColor(RaidDef.PnlColors.Own);
+                    lblEnclName.color = Color.white;
+                    break;
+                case (int)RaidDef.Relationship.Friend:
+                    ChangeBaseColor(RaidDef.PnlColors.Frind);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 戦闘ボタンにする
         /// </summary>
         private void SetBtlBtn()
